A value that contains a Roman numeral, such as a monarch's number, a century or a quarter, cannot pass the alphabet rule. The numeral has to be typed in Latin capitals, and no existing option admits them. The replacing side has the same gap: it treats the Latin I and X inside a numeral as mistyped Cyrillic letters. Rule authors need a per-rule option, off by default, that accepts numerals standing as separate words in both checking and replacing. A stray Latin letter inside an ordinary word must still be caught. Rules that do not use the option must behave and save as they do today.

The rule decides character by character. A character outside ukrAlphabet is rejected unless one of five flags is on and that flag's string contains it. The five sets are the point, the digits, the symbols and two kinds of punctuation. Judging by the flag names and the conditions, none of them is meant for letters, so a Latin capital has no way to be accepted. That is right for a mistyped name and wrong for a numeral, which is properly written with those capitals.

Take "Генріх VIII" with every flag off. The first seven characters, including the space, are in ukrAlphabet. V at index 7 is not, and no flag applies, so the value is rejected there. A rule author who turns on every existing flag gets the same outcome, because V is not a point, a digit, a symbol or punctuation.

The replacing path repeats the same five-part condition and raises countSymbols for each character that fails it. For this value the count is four: one V and three I. The parallel strings show why that matters. The Latin I and X both have Cyrillic counterparts in replacedUkraineSymbols, while V has none. The three I are therefore candidates for replacement, and the likely result is a numeral that mixes two alphabets. That is worse than the original text, because it looks right and no longer matches a search.

The simplest remedy would be a sixth string, tested like the others, holding the Roman letters. I reject it because it judges a character without its neighbours. With such a set, "Iван" typed with a Latin I would pass the check, and the replacing path would stop offering to fix it. That is precisely the mistake this rule exists to find, so a rule author would have to give up one protection to gain the other.

A free-form list of extra characters per rule has the same weakness, and it also leaves each author to work out which letters to write in. What separates a numeral from a typo is the word around it. The option therefore has to look at the whole word: a Roman letter is accepted only when every letter or digit joined to it is a Roman letter too.

I define a word as an unbroken run for which char.IsLetterOrDigit holds. Spaces, hyphens, quotes and brackets end it, so the numeral in "XIX-го" counts as a word of its own, and the hyphen and the Cyrillic ending are already in ukrAlphabet. Digits count as part of the word on purpose. In a code such as "X5" the X is not a numeral, and it should still be rejected even when WithDigits is on and the 5 itself is fine.

The set of letters is I, V, X and L, capitals only. I leave out C, D and M. C and M look like Cyrillic letters that probably occur alone in abbreviations and initials, and accepting a lone Latin M would hide a common slip. The four letters cover numbers up to 89, which is enough for centuries, quarters and monarchs. The price is that a numeral such as "MCMXC" stays rejected as a whole, because the M and C in the word disqualify the X as well.

I do not check that the numeral is well formed. "IIX" passes as a word of Roman letters. This rule is about which alphabet a character comes from, not about whether a number makes sense, and a grammar for numerals would be more code than the question deserves. A single letter also passes, because "I квартал" is an ordinary use. It follows that a lone Latin I meant as the Cyrillic conjunction is accepted once the option is on. That ambiguity cannot be settled from the text, and it is one more reason for the option to be off by default.

Both paths must agree on what is disallowed. If only the check learned about numerals, the replacing path would go on counting and offering the I in "VIII", and could spoil a value that the check accepts. The five-part condition already exists twice, and a sixth part would be one more thing to keep in step. I therefore move the flag tests into one private method that takes the value and the index, and both loops call it. The outer test against ukrAlphabet stays where it is in each loop, so the new method is asked only about characters that fail it.

With the option on, "Генріх VIII" goes as follows. At index 7 the scan to the left stops at once on the space, and the scan to the right passes over three I and reaches the end, so V is accepted. Each I is accepted in the same way. Nothing is rejected, countSymbols stays at zero, and no letter of the numeral is offered for replacement. With the option off, the new method gives the same answer as the old condition, and the count is four as before.

For "Iван" with a Latin I, the option changes nothing. The scan to the right meets the Cyrillic в, which is a letter but not one of the four, so the I is still rejected and still counted. A mixed numeral behaves usefully too. If X and I were typed as Cyrillic letters and only V is Latin, the Cyrillic neighbours are letters outside the Roman set, so V is still rejected and the author learns that the numeral is not clean.

The replacing loop reads the value while it is still deciding, so the method must see the text as it was. The index and the string handed over are the ones the loop is reading at that moment, and the method changes neither. The scan costs a little more on long words, but it runs only when the option is on and the character is already one of the four letters, so I see no need to remember word boundaries between calls.

The rule is configured through XML elements, so the option is a public property with an XmlElement attribute, like WithAllPunctuation. A plain bool would be written into every saved rule as a false element. I mark it with a default value of false, so the serializer leaves it out unless it is on, and existing rule files keep their shape when they are saved again. A file without the element keeps the false set in the constructor. Two comments also need mending: the one saying that each flag widens the set by its string, and the opening one that speaks of sets admitted by flags.

Tests should cover "Генріх VIII" with the option off and on, in both checking and replacing. They should also confirm that "Iван" is rejected either way and that "XIX-го" passes with the option on. "X5" with WithDigits on and a numeral mixing Cyrillic and Latin letters should both stay rejected. A last test should serialize a rule with the option off and find no new element, then do the same with it on and read the value back.

@@ -1,6 +1,6 @@
 /*
  * Checks that every character of a rule's target values is a Ukrainian letter, space, apostrophe
- * or hyphen, or belongs to a set that one of the With* flags admits. It can also replace Latin
+ * or hyphen, or is admitted by one of the With* flags. It can also replace Latin
  * letters that look like Cyrillic ones. CheckIn4Data and ChangeLatinSymbolsInData find every
  * object named ObjectName and take its AttributeName attribute. From that attribute they use the
  * fields numbered FieldNumber, the dependent field data or the attribute itself, and pass each
@@ -35,6 +35,11 @@
         /// </summary>
         static string replacedLatinSymbols = "iIeEaAoOxXcCpPyYmMkKBHT";
         static string replacedUkraineSymbols = "іІеЕаАоОхХсСрРуУмМкКВНТ";
+        /// <summary>
+        /// Latin capitals accepted in Roman numbers. C, D and M are left out on purpose: a lone
+        /// Latin C or M is more likely a mistyped Cyrillic letter than a number.
+        /// </summary>
+        static string romanDigits = "IVXL";
 
         /// <summary>
         /// With every flag false, only characters in ukrAlphabet pass, so digits, dots and other
@@ -48,10 +53,12 @@
             WithSymbols = false;
             WithPunctuation = false;
             WithAllPunctuation = false;
-        }
-
-        /// <summary>
-        /// Each flag widens the allowed set by the union of its string. WithPoint adds only '.'.
+            WithRomanDigits = false;
+        }
+
+        /// <summary>
+        /// Each flag except WithRomanDigits widens the allowed set by the union of its string.
+        /// WithPoint adds only '.'.
         /// </summary>
         [XmlElement("WithPoint")]
         public bool WithPoint { get; set; }
@@ -73,6 +80,58 @@
         /// </summary>
         [XmlElement("WithAllPunctuation")]
         public bool WithAllPunctuation { get; set; }
+
+        /// <summary>
+        /// Admits the Latin capitals of romanDigits, but only in a word made up entirely of them,
+        /// such as "XIV". A Latin 'I' inside an ordinary word is still disallowed. The element is
+        /// written to XML only when the flag is on.
+        /// </summary>
+        [XmlElement("WithRomanDigits")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WithRomanDigits { get; set; }
+
+        /// <summary>
+        /// Tells whether one of the With* flags admits the character at the given index of the
+        /// value. The checking and the changing path both use it, so they always agree on which
+        /// characters are disallowed.
+        /// </summary>
+        private bool IsAdmittedByFlags(string sVal, int index)
+        {
+            char ch = sVal[index];
+            return (WithPoint && point.IndexOf(ch) >= 0) ||
+                (WithDigits && digits.IndexOf(ch) >= 0) ||
+                (WithSymbols && symbols.IndexOf(ch) >= 0) ||
+                (WithPunctuation && punctuation.IndexOf(ch) >= 0) ||
+                (WithAllPunctuation && allPunctuation.IndexOf(ch) >= 0) ||
+                (WithRomanDigits && IsInRomanNumber(sVal, index));
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index belongs to a word that consists only of
+        /// romanDigits. A word is an unbroken run of letters and digits, so "XIX-го" contains a
+        /// Roman number, while "X5" does not.
+        /// </summary>
+        private static bool IsInRomanNumber(string sVal, int index)
+        {
+            if (romanDigits.IndexOf(sVal[index]) < 0)
+                return false;
+
+            // The rest of the word to the left of the character.
+            for (int i = index - 1; i >= 0 && char.IsLetterOrDigit(sVal[i]); i--)
+            {
+                if (romanDigits.IndexOf(sVal[i]) < 0)
+                    return false;
+            }
+
+            // The rest of the word to the right of the character.
+            for (int i = index + 1; i < sVal.Length && char.IsLetterOrDigit(sVal[i]); i++)
+            {
+                if (romanDigits.IndexOf(sVal[i]) < 0)
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Walks one entity's value, or each item of a multiple value. It reports the first
@@ -152,12 +211,8 @@
                                     if (ukrAlphabet.IndexOf(ch) < 0)
                                     {
                                         // The character is rejected only when it is outside
-                                        // ukrAlphabet and also outside every set whose flag is on.
-                                        if (!(WithPoint && point.IndexOf(ch) >= 0) &&
-                                            !(WithDigits && digits.IndexOf(ch) >= 0) &&
-                                            !(WithSymbols && symbols.IndexOf(ch) >= 0) &&
-                                            !(WithPunctuation && punctuation.IndexOf(ch) >= 0) &&
-                                            !(WithAllPunctuation && allPunctuation.IndexOf(ch) >= 0))
+                                        // ukrAlphabet and no flag that is on admits it here.
+                                        if (!IsAdmittedByFlags(sVal, j))
                                         {
                                             // char.IsSymbol is true for Unicode symbol categories
                                             // such as '+', '$' or '№'; these get the "not in the
@@ -321,11 +376,7 @@
 
                                     if (ukrAlphabet.IndexOf(ch) < 0)
                                     {
-                                        if (!(WithPoint && point.IndexOf(ch) >= 0) &&
-                                            !(WithDigits && digits.IndexOf(ch) >= 0) &&
-                                            !(WithSymbols && symbols.IndexOf(ch) >= 0) &&
-                                            !(WithPunctuation && punctuation.IndexOf(ch) >= 0) &&
-                                            !(WithAllPunctuation && allPunctuation.IndexOf(ch) >= 0))
+                                        if (!IsAdmittedByFlags(sVal, j))
                                         {
                                             // countSymbols counts every disallowed character,
                                             // replaceable or not. It is used as the denominator of
